The subset check on the agenda chapter target is harder to follow than the rule it implements. Three separate exits and a nested block mix two independent questions, which chapter states are covered and which chapter keys are covered. The meaning of an empty key list has to be worked out from the nesting. The presets also repeat the long spelling of an empty key list three times. Please make the subset rule readable as those two questions, and make the presets and the single-chapter factory terse. Every target must keep its current values, and every subset answer must stay the same.

IsSubsetOf answers one question through a chain of negative exits. It returns false for a foreign target type, false when a flag set here is missing on the other target, and false from either of two branches inside a block that only runs when the other target has keys. Whatever survives gets true. The logic is right, but a reader has to invert each condition to recover the rule, and needs a comment on every branch to do so.

The cause is that two independent dimensions share one body. A chapter target is a pair of state flags plus a key list, and one target lies within another exactly when both dimensions are covered. The present code never says that; it only lists ways to fail. The empty key list adds to the difficulty because it means no filter, so the emptiest list is the widest one. That inversion is spelled as a raw IsEmpty test twice, once negated and once not.

I want the method to read as the rule: the argument is a chapter target, it covers the states of this one, and it covers the keys of this one. Two private methods carry the halves, CoversStatesOf and CoversKeysOf. I phrase them from the covering side, because an unfiltered covering target settles the key question at once. The direction needs care: IsSubsetOf has to call them on t and pass this, since swapping the two would silently reverse the answer.

For the flags, the present test fails when IncludeActive is set here and not on t, or the same for IncludeInactive. Its negation is that each flag is either set on the covering target or not needed by the other. Take Active against All: the present condition is false for both flags, so the method goes on, and with All's empty list it returns true. The new expression is true for both flags, and the missing key filter on All makes the key half true as well. With All against Active, the inactive flag fails under both forms and the answer is false.

For the keys, I name the inversion once as HasKeyFilter, a private property next to TargetedKeys. CoversKeysOf then says that a target without a filter covers everything, and otherwise the other side must have a filter whose keys are all listed. With both flags set on each side, keys [A] against [A, B] give true today because A is found, and give true in the new form for the same reason. Keys [A, C] against [A, B] give false in both, because C is missing.

The case most easily lost is an unfiltered target against a filtered one. All over an empty sequence is true, so checking only that every key is contained would wrongly report All as a subset of a single-chapter target. The present code guards this with its own early return, and the new expression keeps it by requiring other.HasKeyFilter before it looks at the keys. The summary on the method names the empty list for that reason, so nobody trims the condition as redundant.

Evaluation order also stays as it is. The type test comes first, then the flags, then the keys, and short-circuiting means the key lists are not touched once the flags have failed. The covering list is tested for emptiness before the other one. That matters for an uninitialised ImmutableArray, where reading IsEmpty throws: the new form reaches that read in the same situations as the present code.

The presets have a smaller version of the same awkwardness. Active, AllInactive and All differ only in their flags, yet most of each line is the full generic name of an empty array. A collection expression says the same in two characters, and Chapter can pass [key] in place of ImmutableArray.Create(key). The language version is no obstacle, because Inactive already takes a params ImmutableArray, which is a newer feature than collection expressions. The empty form produces an initialised empty array and not a default one, so IsEmpty keeps working on the presets.

I considered a shared static field for the empty list instead. It would have to stand above the presets, because static initialisers run in textual order and a later field would still hold its default value when Active is built. Avoiding that trap is worth more than giving the value a name. I also leave HasKeyFilter private. Callers already read the flags and TargetedKeys directly, and the level target matches on TargetedKeys.IsEmpty, so none of them needs a new public member. The property is computed, so it adds no state; I still have to check that serialization picks its members explicitly, which is probably so.

Tests should pin the subset table before anything moves: each preset against each other preset, a single chapter against All and the reverse, [A] and [A, C] against [A, B], [B, A] against [A, B], and a target of another type. The reversed pairs matter most, since they catch a swapped receiver. One further check should confirm that the three presets have empty, initialised key lists and that Chapter holds exactly its one key with both flags set.

@@ -33,16 +33,16 @@
     /// The presets share the empty key list, so they differ only in their flags; All sets both
     /// flags, so every chapter target counts as a subset of it.
     /// </summary>
-    public static AgendaChapterCustomizationTarget Active = new(true, false, ImmutableArray<AgendaStructureChapterKey>.Empty);
-    public static AgendaChapterCustomizationTarget AllInactive = new(false, true, ImmutableArray<AgendaStructureChapterKey>.Empty);
+    public static AgendaChapterCustomizationTarget Active = new(true, false, []);
+    public static AgendaChapterCustomizationTarget AllInactive = new(false, true, []);
 
-    public static AgendaChapterCustomizationTarget All = new(true, true, ImmutableArray<AgendaStructureChapterKey>.Empty);
+    public static AgendaChapterCustomizationTarget All = new(true, true, []);
 
     /// <summary>
     /// Both flags are set, so the single key is the only thing that narrows the match.
     /// </summary>
     public static AgendaChapterCustomizationTarget Chapter(AgendaStructureChapterKey key) =>
-        new(true, true, ImmutableArray.Create(key));
+        new(true, true, [key]);
 
     public static AgendaChapterCustomizationTarget Inactive(params ImmutableArray<AgendaStructureChapterKey> keys) =>
         new(false, true, keys);
@@ -58,6 +58,11 @@
     public bool IncludeInactive { get; }
 
     public ImmutableArray<AgendaStructureChapterKey> TargetedKeys { get; }
+
+    /// <summary>
+    /// An empty key list means that chapters of any key match.
+    /// </summary>
+    private bool HasKeyFilter => !TargetedKeys.IsEmpty;
 
     /// <summary>
     /// SequenceEqual compares keys in order, so keys [A, B] and [B, A] make unequal targets.
@@ -95,37 +100,28 @@
 
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
-        if (target is not AgendaChapterCustomizationTarget t)
-        {
-            return false;
-        }
+        return target is AgendaChapterCustomizationTarget t
+               && t.CoversStatesOf(this)
+               && t.CoversKeysOf(this);
+    }
 
-        // Each flag set here must also be set on the other target: Active lies within All, but All
-        // does not lie within Active.
-        if (IncludeActive && !t.IncludeActive || IncludeInactive && !t.IncludeInactive)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Each flag set on the other target must also be set here: All covers Active, but Active does
+    /// not cover All.
+    /// </summary>
+    private bool CoversStatesOf(AgendaChapterCustomizationTarget other)
+    {
+        return (IncludeActive || !other.IncludeActive)
+               && (IncludeInactive || !other.IncludeInactive);
+    }
 
-        // An empty key list on the other target accepts any key, so only a key-filtered target
-        // needs the checks below.
-        if (!t.TargetedKeys.IsEmpty)
-        {
-            if (TargetedKeys.IsEmpty)
-            {
-                // An unfiltered target reaches chapters of any key, which a key-filtered target
-                // cannot cover.
-                return false;
-            }
-
-            // Every key here must appear in the other list: keys [A] fit within [A, B], while [A,
-            // C] do not.
-            if (!TargetedKeys.All(x => t.TargetedKeys.Contains(x)))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Without a key filter here, any key is covered. Otherwise the other target needs a filter too,
+    /// and all its keys must be listed here: [A, B] covers [A], but neither [A, C] nor an empty list.
+    /// </summary>
+    private bool CoversKeysOf(AgendaChapterCustomizationTarget other)
+    {
+        return !HasKeyFilter
+               || (other.HasKeyFilter && other.TargetedKeys.All(x => TargetedKeys.Contains(x)));
     }
 }
